The resolved ranged weapon stats describe a shot with one damage figure and a maximum distance, and nothing connects the two. A weapon that should weaken over distance cannot be expressed. Let the stats optionally carry a linear falloff: a distance where it starts and the share of damage left at maximum distance. They should report, for a given distance, the remaining share and the resulting base damage. Impossible falloff values must be refused like other bad stats, and both values must count in validity, equality and hashing. Stats built without falloff keep full damage everywhere.

The stats struct is where a ranged weapon's numbers end up once they are resolved, and MaxDistance is one of them. Today it is only a limit. Damage sits beside it as a separate float, and no value relates one to the other. PlayerRangedWeaponSim reads stats.Damage and stats.MaxDistance as independent numbers, so any weakening over distance would have to be invented by a consumer, with constants that do not belong to the weapon.

A concrete case shows the gap. Take a weapon with damage 40 and maximum distance 20 that should start to weaken at 10 and land at half strength at 20. Under the present constructor I can pass 40 and 20 and nothing else on the subject. Whoever asks about a hit at distance 5, 15 or 20 has only the figure 40 to work with.

Two numbers are enough to describe a linear falloff: the distance at which it begins and the multiplier that remains at MaxDistance. I call them FalloffStartDistance and FalloffEndMultiplier. The end of the ramp needs no third number, because MaxDistance is already that point. Both become trailing optional constructor parameters after activeMovementMultiplier, with defaults 0 and 1. PlayerRangedWeaponStatsResolver constructs this struct, and its call keeps compiling because nothing before the new parameters moves.

The defaults have to mean exactly no falloff, not almost none. With an end multiplier of 1, a hit between start and end computes 1 plus zero times the progress, which is exactly 1, and a hit at or past MaxDistance returns the stored 1. So base damage at any accepted distance equals Damage for every weapon that does not opt in, without a special branch.

I considered storing the start as a fraction of MaxDistance, which would survive a card that shortens the range. But the figures here are already resolved, distances among them, and a fraction would be the one value a reader still has to resolve. An absolute distance fits better. The price is that whoever resolves the stats must scale the start along with the range, or the constructor refuses a start that lies beyond the end.

Validation is the awkward part. The constructor builds a temporary PlayerRangedWeaponDefinition just to borrow its checks, and that definition has no parameter for falloff. Extending the definition is the other route the code suggests, but it would spread this into another type and whatever authors it. I keep the two rules here instead, and have the constructor throw ArgumentOutOfRangeException itself. The existing comment says reported parameter names are the definition's, which stops being wholly true, so it has to mention that falloff errors carry this constructor's own names.

The start must lie between 0 and MaxDistance inclusive, and the end multiplier between 0 and 1 inclusive. I write both as positive range tests, because NaN fails every comparison and is therefore rejected with no separate check. Allowing the start to equal MaxDistance is deliberate: it describes a weapon that never weakens within its range. Allowing a multiplier of 0 is also deliberate, for a shot that fades out completely. Values above 1 would be growth, which is a different feature.

IsInitialized deserves care. It rebuilds the definition and returns the definition's verdict, so the falloff values would slip past it unnoticed. Two small static predicates, shared by the constructor and IsInitialized, keep the rules in one place. They return a bool rather than throwing, so the property simply combines them with definition.IsInitialized and the existing catch stays as it is. The flag is still set last in the constructor, after the falloff checks.

For the query I want a multiplier first and a damage figure second. The simulation passes stats.MaximumHealthDamageMultiplier along with stats.Damage, so the damage of a shot probably includes a health sacrifice part on top of the base. A method that returned only base damage would tempt a caller to weaken half of the shot. ResolveDamageMultiplierAtDistance gives the share that can be applied to any total, and ResolveBaseDamageAtDistance is the plain product with Damage.

With the example weapon, distance 5 is before the start and gives 1, hence 40. Distance 15 is halfway along the ramp from 10 to 20, so the share is 0.75 and the base damage 30. Distance 20 gives 0.5 and 20. A distance of 25 also gives 0.5, because the ramp is held at its end; deciding whether a shot may reach that far is not this method's business.

The order of the branches removes the division hazard. Anything at or before the start returns 1, and anything at or beyond MaxDistance returns the end multiplier, so the division runs only when the distance is strictly between the two. If start and end coincide, no distance can satisfy that. A negative or NaN distance is a caller's mistake and throws ArgumentOutOfRangeException. Positive infinity is harmless and lands on the end value. A zero-filled instance does not throw, and its base damage is 0 anyway.

Equality and hashing must both learn the two values, otherwise two weapons that differ only in falloff would compare equal. I compare them field by field, so two weapons with multiplier 1 but different starts are unequal even though they deal the same damage; that matches how the rest of Equals works. The hash chain needs two more opening parentheses to keep its shape. Hash numbers for existing stats change as a result, which matters only if something persists them, and I would not expect that.

This does not alter combat by itself. The simulation still uses Damage directly until it asks for the share at the distance of a hit, and the resolver passes no falloff until weapon data supplies one. One thing to settle at that point is where distance is measured from, since there is also a ProjectileSpawnOffset. The method therefore documents its argument as using the same origin as MaxDistance.

Tests should pin the example at 5, 10, 15, 20 and 25, with 10 still giving full damage. They should check that stats built without the new arguments return exactly Damage at several distances, that a start equal to MaxDistance gives 1 right at the limit, and that a start above it, a negative start, a multiplier of 1.1 and NaN in either value all throw with the right parameter name. Finally, two instances differing only in one falloff value must be unequal, and two identical ones must share a hash.

@@ -33,6 +33,13 @@
         /// <param name="hitReactionDuration">Итоговая длительность реакции цели.</param>
         /// <param name="bloodCrystalProfile">Ranged-профиль Blood Crystal.</param>
         /// <param name="activeMovementMultiplier">Итоговый множитель движения в активности.</param>
+        /// <param name="falloffStartDistance">
+        /// Итоговая дистанция начала спада урона, от нуля до максимальной дистанции включительно.
+        /// </param>
+        /// <param name="falloffEndMultiplier">
+        /// Итоговый множитель урона на максимальной дистанции, от нуля до единицы включительно.
+        /// Единица отключает спад.
+        /// </param>
         public PlayerRangedWeaponEffectiveStats(
             float damage,
             float healthCost,
@@ -48,11 +55,14 @@
             float baseKnockbackVelocity,
             float hitReactionDuration,
             BloodCrystalProfileDefinition bloodCrystalProfile = default,
-            float activeMovementMultiplier = 1f)
+            float activeMovementMultiplier = 1f,
+            float falloffStartDistance = 0f,
+            float falloffEndMultiplier = 1f)
         {
             // A temporary definition is built only to reuse its validation. Invalid stats throw
             // ArgumentOutOfRangeException from the definition, so the reported parameter names are
-            // the definition's, for example baseDamage rather than damage.
+            // the definition's, for example baseDamage rather than damage. The falloff values are
+            // unknown to the definition. They are checked below under their own names.
             PlayerRangedWeaponDefinition definition = new PlayerRangedWeaponDefinition(
                 damage,
                 healthCost,
@@ -88,6 +98,26 @@
             HitReactionDuration = definition.HitReactionDuration;
             BloodCrystalProfile = definition.BloodCrystalProfile;
             ActiveMovementMultiplier = definition.ActiveMovementMultiplier;
+
+            // The definition has no falloff, so these two values are validated here.
+            if (!IsFalloffStartDistanceValid(falloffStartDistance, definition.MaxDistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(falloffStartDistance),
+                    falloffStartDistance,
+                    "Falloff start distance must be between zero and the maximum distance.");
+            }
+
+            if (!IsFalloffEndMultiplierValid(falloffEndMultiplier))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(falloffEndMultiplier),
+                    falloffEndMultiplier,
+                    "Falloff end multiplier must be between zero and one.");
+            }
+
+            FalloffStartDistance = falloffStartDistance;
+            FalloffEndMultiplier = falloffEndMultiplier;
             // Set last, so it is reached only after every value has passed validation.
             _isInitialized = true;
         }
@@ -112,6 +142,14 @@
 
         /// <summary>Итоговая максимальная дистанция выстрела.</summary>
         public float MaxDistance { get; }
+
+        /// <summary>Итоговая дистанция, после которой урон начинает линейно снижаться.</summary>
+        public float FalloffStartDistance { get; }
+
+        /// <summary>
+        /// Итоговый множитель урона на максимальной дистанции. Единица означает отсутствие спада.
+        /// </summary>
+        public float FalloffEndMultiplier { get; }
 
         /// <summary>Итоговое расстояние рождения projectile.</summary>
         public float ProjectileSpawnOffset { get; }
@@ -172,13 +210,72 @@
                         ActiveMovementMultiplier);
 
                     // The same rules are read back through the definition's own IsInitialized.
-                    return definition.IsInitialized;
+                    // The falloff rules live in this struct and are checked next to it.
+                    return definition.IsInitialized
+                        && IsFalloffStartDistanceValid(FalloffStartDistance, MaxDistance)
+                        && IsFalloffEndMultiplierValid(FalloffEndMultiplier);
                 }
                 catch (ArgumentException)
                 {
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Возвращает долю урона, которая остается на указанной дистанции.
+        /// </summary>
+        /// <param name="distance">Дистанция с тем же началом отсчета, что и MaxDistance.</param>
+        /// <returns>
+        /// Единица до начала спада, затем линейное снижение до FalloffEndMultiplier
+        /// на максимальной дистанции и дальше нее.
+        /// </returns>
+        public float ResolveDamageMultiplierAtDistance(float distance)
+        {
+            if (float.IsNaN(distance) || distance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(distance),
+                    distance,
+                    "Distance must be a non-negative number.");
+            }
+
+            if (distance <= FalloffStartDistance)
+            {
+                return 1f;
+            }
+
+            if (distance >= MaxDistance)
+            {
+                return FalloffEndMultiplier;
+            }
+
+            // The distance is strictly between both ends here, so the divisor is never zero.
+            float progress = (distance - FalloffStartDistance) / (MaxDistance - FalloffStartDistance);
+            return 1f + (FalloffEndMultiplier - 1f) * progress;
+        }
+
+        /// <summary>
+        /// Возвращает базовый урон выстрела на указанной дистанции с учетом спада.
+        /// </summary>
+        /// <param name="distance">Дистанция с тем же началом отсчета, что и MaxDistance.</param>
+        /// <returns>Базовый урон без учета sacrifice.</returns>
+        public float ResolveBaseDamageAtDistance(float distance)
+        {
+            return Damage * ResolveDamageMultiplierAtDistance(distance);
+        }
+
+        /// <summary>Проверяет, что спад начинается в пределах дистанции выстрела.</summary>
+        private static bool IsFalloffStartDistanceValid(float startDistance, float maxDistance)
+        {
+            // NaN fails both comparisons and is rejected without a separate check.
+            return startDistance >= 0f && startDistance <= maxDistance;
+        }
+
+        /// <summary>Проверяет, что множитель в конце спада не усиливает урон.</summary>
+        private static bool IsFalloffEndMultiplierValid(float endMultiplier)
+        {
+            return endMultiplier >= 0f && endMultiplier <= 1f;
         }
 
         /// <summary>
@@ -205,6 +302,8 @@
                 && HitReactionDuration.Equals(other.HitReactionDuration)
                 && BloodCrystalProfile.Equals(other.BloodCrystalProfile)
                 && ActiveMovementMultiplier.Equals(other.ActiveMovementMultiplier)
+                && FalloffStartDistance.Equals(other.FalloffStartDistance)
+                && FalloffEndMultiplier.Equals(other.FalloffEndMultiplier)
                 && _isInitialized == other._isInitialized;
         }
 
@@ -219,7 +318,7 @@
         {
             // Hashes the same fields as Equals, including the flag, so equal stats hash equally.
             // Keep both in step when adding a field.
-            return ((((((((((((((Damage.GetHashCode() * 397
+            return ((((((((((((((((Damage.GetHashCode() * 397
                 ^ HealthCost.GetHashCode()) * 397
                 ^ MaximumHealthDamageMultiplier.GetHashCode()) * 397
                 ^ PreparationDuration.GetHashCode()) * 397
@@ -234,6 +333,8 @@
                 ^ HitReactionDuration.GetHashCode()) * 397
                 ^ BloodCrystalProfile.GetHashCode()) * 397
                 ^ ActiveMovementMultiplier.GetHashCode()) * 397
+                ^ FalloffStartDistance.GetHashCode()) * 397
+                ^ FalloffEndMultiplier.GetHashCode()) * 397
                 ^ _isInitialized.GetHashCode();
         }
 
